Every legacy date label is handed over for conversion, and an inactive one becomes a calendar entry category packet marked as deleted. For a first migration into an empty target those deletions are probably just noise, since there is nothing there to delete. Let whoever sets up the date label agent choose to leave inactive labels out altogether, so that only active ones are converted. Unless that choice is made, the extract must stay exactly as it is today.

GetItemsAsync returns Cache itself, so whatever the cache enumerates goes on to conversion, inactive labels included. There Input.IsActive is turned into a status: true gives PacketStatus.Active, false gives PacketStatus.Deleted. That is right for a target that already holds the categories and has to learn which ones went away. For a fresh target it produces deletions of things that never existed, and the agent offers nothing to prevent it. The only switch near it, Include_CalendarEntryCategory, turns the packets on or off as a whole.

I want an optional boolean, SkipInactiveLabels, beside the two injected properties, with the same protected getter and init setter. It must not be required: a required member would break every place that builds the agent with an object initializer today, while a plain bool falls back to false and leaves existing setups alone. Modelling it as another Include_ type would resemble the neighbouring property more closely, but those types are defined elsewhere and probably tie into a wider option system, which is more than this one choice needs. How the composing code sets the value still has to be checked; if a container fills only required members, its registration needs to set this one explicitly.

The filter belongs in the item source and not in the conversion. GetItemsAsync already is the point that decides which labels reach ConvertItemAsync, and a label that is not wanted should not count as an item at all. Dropping it during conversion would hand the base class an item that yields nothing, which it may count or report as processed. With the filter at the source, the mapping from IsActive to status stays untouched and still serves the default case.

With the option off, the method keeps returning Cache as the very same object. With it on, it returns an async iterator that walks the cache and passes on only labels whose IsActive is true, in the order the cache gives them. That iterator receives the Token and forwards it to the cache enumeration; marking the parameter with EnumeratorCancellation also lets a token supplied by the consumer reach it. The default path ignores Token today and I leave that alone, because it is a separate question. The attribute and WithCancellation call for two more namespace imports.

Take two labels with Include_CalendarEntryCategory enabled: Id 1 with IsActive true and Id 2 with IsActive false. Today both are converted, giving a packet with status Active for 1 and one with status Deleted for 2. With SkipInactiveLabels left at false the result is the same. With it set to true only label 1 is handed on, so there is a single Active packet and nothing for 2. If every label is inactive, the sequence is simply empty.

The comments that say the cache is handed back directly and alone decides what gets converted stop being true once the option is on, so they have to describe both cases, and the status mapping deserves a short remark on when false can still occur. A test should pin down the default with a mixed cache, where both statuses appear, then the option switched on with the same cache, where only the active label remains and order is kept, and finally a cache holding nothing but inactive labels.

@@ -1,12 +1,14 @@
 /*
  * Converts each legacy date label into a calendar entry category packet, yielding one packet when
  * Include_CalendarEntryCategory is enabled and nothing otherwise. Labels come from the injected
- * DateLabelCache, which GetItemsAsync hands back directly as the async sequence of items to
- * convert.
+ * DateLabelCache. GetItemsAsync hands that cache back directly as the async sequence of items to
+ * convert or, when SkipInactiveLabels is set, a filtered sequence holding only the active labels.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -22,6 +24,12 @@
     {
         public required Include_CalendarEntryCategory Include_CalendarEntryCategory { protected get; init; }
         public required DateLabelCache Cache { protected get; init; }
+        /// <summary>
+        /// When set, inactive labels are left out of the extract instead of being converted into
+        /// packets with the status Deleted. Off by default.
+        /// </summary>
+        public bool SkipInactiveLabels { protected get; init; }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(UniversalMigrator.Extract.LorraVex.Legacy.DateLabel Input, QueryExtractorInputContext InputContext)
         {
             var Id = Input.Id;
@@ -32,6 +40,7 @@
                 //RawValue: Input.IsActive
                 //Converted
                 //Previous Values: True, False
+                //False only arrives here while SkipInactiveLabels is off, see GetItemsAsync
                 DateLabelPacket.Original.Status = Input.IsActive ? PacketStatus.Active : PacketStatus.Deleted;
                 DateLabelPacket.Original.Id = Id;
                 //RawValue: Input.Subject
@@ -45,11 +54,25 @@
 
         /// <summary>
         /// Overrides the base item source; the cache object itself is the sequence, so it decides
-        /// which labels reach ConvertItemAsync.
+        /// which labels reach ConvertItemAsync, unless SkipInactiveLabels narrows it to the active ones.
         /// </summary>
         protected override IAsyncEnumerable<UniversalMigrator.Extract.LorraVex.Legacy.DateLabel> GetItemsAsync(CancellationToken Token)
         {
+            if (SkipInactiveLabels)
+                return GetActiveItemsAsync(Token);
             return Cache;
+        }
+
+        /// <summary>
+        /// Passes on the active labels of the cache, in the order the cache yields them.
+        /// </summary>
+        private async IAsyncEnumerable<UniversalMigrator.Extract.LorraVex.Legacy.DateLabel> GetActiveItemsAsync([EnumeratorCancellation] CancellationToken Token)
+        {
+            await foreach (var Item in Cache.WithCancellation(Token))
+            {
+                if (Item.IsActive)
+                    yield return Item;
+            }
         }
     }
 }
